After a user re-runs the Windows Experience Index assessment from the information table, the table shows only the new scores. The ones it replaces are gone from view, so nobody can tell whether a new graphics card or driver helped unless they wrote the old figures down. Once the re-run link has been used, the overall score and the five component scores should each show how far they have moved since then, for example "5.9 (+0.3)". Scores that have not moved, or have nothing to compare with, should read as they do today.

The information table prints each score through GetIndexOrUnrated, which returns the text it is given, or the unrated label when that text is empty. That is a fair picture of the current state, but the first row also carries the link that re-runs the assessment. People follow that link because something about the machine has changed, and what they want to know afterwards is the difference. Today the new figure simply takes the place of the old one.

The class already has a set of Previous fields, and my first thought is to subtract those. They serve another purpose, though: the comment above them speaks of tracking what the values were after an update, and the header says the refresh countdown is cut when a re-read finds changed values. The header also says scores are re-read on every build of the mini summary or the table. The Previous values are therefore probably overwritten on every read, and a difference taken from them would vanish at the next redraw, or be used up by the summary before the table is drawn at all.

So I want a second, steadier reference point: the scores as they stood when the user last followed the re-run link. That is the moment the user has in mind when asking whether things got better. It also needs no judgement about which of several reads counts as the new assessment. Six more string fields hold these values, one per score, named with the suffix BeforeRerun and starting empty like their neighbours.

Where they are taken matters a little. Execute currently opens the control panel and then calls StartRefreshingExperienceIndex. I take the copy before the panel opens, not inside StartRefreshingExperienceIndex. I do not know whether the call that opens the panel returns at once, and if it ever waits for the panel to close, a finished assessment could already have replaced the old scores. Copying first removes that question, and the order of the two existing calls stays as it is.

The copy reads the index fields as they are and does not ask the system information layer again. The link sits in the table, and the table shows those same fields, so what is remembered is what the user was last given. A fresh read at that point could also bring in a change nobody has seen yet and hide it as the starting point.

For the display I add GetIndexWithChange next to GetIndexOrUnrated. It begins with the text GetIndexOrUnrated gives, and only when both the current and the remembered score are usable numbers and differ does it append a signed difference in brackets. I keep it to digits and a sign on purpose. Wording such as "was" or "up from" would need new localized strings, which live outside this class, while a signed number needs no translation.

Take an overall score of "5.6" when the link is followed and "5.9" after the assessment. The present line yields "5.9" and nothing more. The new line parses both, gets a change of 0.3 and yields "5.9 (+0.3)". A memory score that goes from "6.1" to "5.8" shows "5.8" today and "5.8 (-0.3)" afterwards, which is the case a user should probably look at most closely.

The scores arrive as text, so parsing needs care. I cannot tell from these lines whether the text follows the user's culture or always uses a point. TryParseScore tries the current culture first and the invariant culture second, and allows only a decimal point in the number style. Leaving out thousands separators is what makes this safe: on a German system "5.9" is rejected by the first attempt instead of being read as 59, and the second attempt reads it as 5.9. The text "5,9" is accepted at once there. The difference itself is written in the current culture, so that user sees "+0,3".

I use decimal and not double, because 5.9 minus 5.6 is then exactly 0.3 and the comparison with zero can be trusted. The result is rounded to one place before that comparison, since the format prints one place. Without the rounding, a tiny difference would come out as "+0.0", which tells the user nothing and looks like a fault.

Some cases must produce no comparison at all. Before the link is used, the remembered values are empty, parsing fails, and every row reads as it does now. An unrated score that becomes "4.7" shows just "4.7", because there was no earlier figure. A zero is treated the same way: real ratings start at 1.0, so a jump from "0" to "5.9" is a first rating and not a gain of 5.9. The text "0" itself is still displayed as it is today, because only the comparison ignores it.

Following the link a second time replaces the remembered scores. If the first assessment has not delivered anything yet, the current values are still the same and nothing is lost. If it has, the comparison starts again from the newer scores, which matches the idea of measuring since the last re-run. The cost is that opening the panel and then not running the assessment clears the earlier difference at the next redraw. I accept that, since the alternative is guessing whether the user went through with it.

The remembered scores live in memory only, so a restart of the program drops the comparison. Saving them would mean settling on stored settings and deciding when they become stale, which is far more than this need calls for. I also leave the mini summary alone: it is a one-line overview, and the request is about the table where the individual figures sit. The assessment time is not a score, so it gets no difference either.

On threads, the copy is made when the action executes, presumably on the UI side, and nothing in the refresh loop has to touch it. The new fields are plain string references, and the table only reads them. The countdown is not involved, so polling starts and stops on the same conditions as before. The file header describes what the link does, so it gains a sentence about the remembered scores.

A test should pin down the text for a rise, a fall and an unchanged score, then an empty and a zero starting value, and "5,9" against "5,6" under a culture with a decimal comma. It should also build the table twice after a change and expect the same difference both times, because that is what separates this approach from reusing the Previous fields. Finally, it should check that executing the action remembers the scores before the control panel action runs.

@@ -4,12 +4,14 @@
  * re-read each time the mini summary or information table is built. The re-run link opens the
  * control panel and starts a background thread that requests device refreshes every 20 seconds for
  * up to 600 seconds. That countdown is shared between the UI side and the thread. It is cut to
- * zero when a re-read finds changed values or when the item is disposed. The item never raises a
- * warning.
+ * zero when a re-read finds changed values or when the item is disposed. Following the link also
+ * remembers the scores as they stood, and the information table then shows how far each score has
+ * moved from them. The item never raises a warning.
  */
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using PelviMex.Actions;
 using PelviMex.AddOn;
@@ -64,6 +66,16 @@
         private string PreviousPrimaryHDDIndex = "";
         private string PreviousLastUpdate = "";
 
+        // The scores as they stood when the re-run link was last followed. A re-read does not touch
+        // them, so the table can go on comparing with them. They are empty until the link is used,
+        // and an empty one means there is nothing to compare with.
+        private string OverallIndexBeforeRerun = "";
+        private string ProcessorIndexBeforeRerun = "";
+        private string MemoryIndexBeforeRerun = "";
+        private string GraphicsIndexBeforeRerun = "";
+        private string GameGraphicsIndexBeforeRerun = "";
+        private string PrimaryHDDIndexBeforeRerun = "";
+
         /// <summary>
         /// The background thread that issues refresh requests; StartRefreshingExperienceIndex
         /// reuses it while it is alive.
@@ -184,34 +196,34 @@
                 new[]
                 {
                     new SimpleParagraph(GetLocalizedString("WindowsExperienceIndex"), FontStyle.Bold),
-                    new SimpleParagraph(GetIndexOrUnrated(OverallIndex)),
+                    new SimpleParagraph(GetIndexWithChange(OverallIndex, OverallIndexBeforeRerun)),
                     new SimpleParagraph(GetLocalizedString("WindowsExperience.re-run-assessment"),
                         new LaunchRefreshExperienceIndexInfo(this), "Run_WindowsExperienceIndexAssessment")
                 },
                 new[]
                 {
                     new SimpleParagraph(GetLocalizedString("WindowsExperience.processor"), FontStyle.Bold),
-                    new SimpleParagraph(GetIndexOrUnrated(ProcessorIndex))
+                    new SimpleParagraph(GetIndexWithChange(ProcessorIndex, ProcessorIndexBeforeRerun))
                 },
                 new[]
                 {
                     new SimpleParagraph(GetLocalizedString("WindowsExperience.memory"), FontStyle.Bold),
-                    new SimpleParagraph(GetIndexOrUnrated(MemoryIndex))
+                    new SimpleParagraph(GetIndexWithChange(MemoryIndex, MemoryIndexBeforeRerun))
                 },
                 new[]
                 {
                     new SimpleParagraph(GetLocalizedString("WindowsExperience.graphics"), FontStyle.Bold),
-                    new SimpleParagraph(GetIndexOrUnrated(GraphicsIndex))
+                    new SimpleParagraph(GetIndexWithChange(GraphicsIndex, GraphicsIndexBeforeRerun))
                 },
                 new[]
                 {
                     new SimpleParagraph(GetLocalizedString("WindowsExperience.gaming-graphics"), FontStyle.Bold),
-                    new SimpleParagraph(GetIndexOrUnrated(GameGraphicsIndex))
+                    new SimpleParagraph(GetIndexWithChange(GameGraphicsIndex, GameGraphicsIndexBeforeRerun))
                 },
                 new[]
                 {
                     new SimpleParagraph(GetLocalizedString("WindowsExperience.primary-hard-disk"), FontStyle.Bold),
-                    new SimpleParagraph(GetIndexOrUnrated(PrimaryHDDIndex))
+                    new SimpleParagraph(GetIndexWithChange(PrimaryHDDIndex, PrimaryHDDIndexBeforeRerun))
                 },
                 new[]
                 {
@@ -233,6 +245,40 @@
             if (string.IsNullOrEmpty(value))
                 return GetLocalizedString("LocalizedString.WindowsExperience.unrated");
             return value;
+        }
+
+        /// <summary>
+        /// Gives the same text as GetIndexOrUnrated and, when the score differs from the one
+        /// remembered before the last re-run, adds the signed difference, as in "5.9 (+0.3)".
+        /// </summary>
+        private string GetIndexWithChange(string value, string valueBeforeRerun)
+        {
+            string index = GetIndexOrUnrated(value);
+            decimal current;
+            decimal before;
+            if (!TryParseScore(value, out current) || !TryParseScore(valueBeforeRerun, out before))
+                return index;
+
+            // The difference is shown with one decimal, so anything that rounds to zero is left out.
+            decimal change = decimal.Round(current - before, 1);
+            if (change == 0)
+                return index;
+            return index + " (" + change.ToString("+0.0;-0.0", CultureInfo.CurrentCulture) + ")";
+        }
+
+        /// <summary>
+        /// Reads a score as a number. Returns false for empty text, for text that is not a number
+        /// and for zero, because none of these can be compared with a real score.
+        /// </summary>
+        private static bool TryParseScore(string value, out decimal score)
+        {
+            // The text may use the decimal separator of the current culture or a plain point.
+            // Thousands separators are not allowed, so a point is never skipped as one.
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out score) &&
+                !decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out score))
+                return false;
+            // Ratings start at 1.0, so zero means that there is no rating yet.
+            return score > 0;
         }
 
         #endregion
@@ -357,6 +403,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current scores as the ones the information table compares with. Following the
+        /// re-run link again replaces them, so the comparison always starts at the last re-run.
+        /// </summary>
+        private void RememberScoresBeforeRerun()
+        {
+            OverallIndexBeforeRerun = OverallIndex;
+            ProcessorIndexBeforeRerun = ProcessorIndex;
+            MemoryIndexBeforeRerun = MemoryIndex;
+            GraphicsIndexBeforeRerun = GraphicsIndex;
+            GameGraphicsIndexBeforeRerun = GameGraphicsIndex;
+            PrimaryHDDIndexBeforeRerun = PrimaryHDDIndex;
+        }
+
         internal void StartRefreshingExperienceIndex()
         {
             // The countdown is reset before the alive check, so a second click while the thread
@@ -388,8 +448,10 @@
 
             public void Execute()
             {
-                // Opens the Experience Index control panel first, then starts polling for changed
-                // scores.
+                // The scores are remembered before anything else, so that a new assessment cannot
+                // replace them first.
+                experienceIndexAddOn.RememberScoresBeforeRerun();
+                // Opens the Experience Index control panel, then starts polling for changed scores.
                 Core.Instance.ActionManager.Execute(Core.Instance.ActionFactory.CreateWindowsExperienceControlPanel());
                 experienceIndexAddOn.StartRefreshingExperienceIndex();
             }
